When a zero adjustment fails and its initiator is the cover or is unknown, the log entry says "tare". Anyone tracing a suppressed or unattributed zero failure is pointed at the wrong operation. The cause is that tare and zero each carry their own full copy of the rules for when and how a failure is shown, and the copies have drifted.

Zero failures should be logged as zero, and those rules should exist only once for both adjustments. Everything the user sees, the tare log texts, the ignored states and the exceptions for states that do not apply must stay as they are.

Both public handlers do the same job in the same order. They leave early unless the process state is NotAvailable, switch over the adjustment state to pick a title and a message, drop the result if the initiator is the cover, warn if the initiator is unknown, and finally dispatch a message box. The only real differences sit inside the switch. Everything around it is written out twice.

The duplication has already caused a defect. In HandleZeroResult the cover branch logs "Not showing tare error message for initiator: {0}", and the unknown branch logs "Unknown initiator for tare action". Both texts are right in the tare handler and wrong here. For the cover this matters most, because no message box appears and the debug entry is the only trace that branch leaves.

Take HandleZeroResult with AbortedOnTimeoutOverload and Initiator.Cover while the process state is NotAvailable. Today the title and message are translated, then the log receives "Not showing tare error message for initiator: Cover" and the method returns. Afterwards the same call logs "Not showing zero error message for initiator: Cover" and still shows nothing.

With Initiator.Unknown and the same state, today's warning is "Unknown initiator for tare action", followed by the box with the zero timeout title and the overload text. Afterwards the warning is "Unknown initiator for zero action" and the box has the same title, text, icon and Close action. For tare, both log texts come out word for word as they do now, since the adjustment name is simply put into the sentence.

I could correct the two strings in the zero handler and stop there. That fixes today's symptom but leaves two copies of the gate, the cover rule, the unknown rule and the dispatch, and the next change to any of them has to be made twice again. Since the wrong wording is most likely a copy that was never adapted, I prefer to remove the second copy altogether.

So I want one private method that owns the flow, and each public handler reduced to a single call. The call supplies what really differs: the name of the adjustment for the log, the key of the title, and the function that turns a state into a message key. The title can be passed once per adjustment because every tare case that shows anything uses the same tare timeout title, and every zero case, including the two zero range ones, uses the zero timeout title.

The two switches stay separate. Folding them into one table would be shorter, but the sets of valid states differ: tare throws for the two zero range states and shows a message for a negative gross weight, while zero does the reverse. Two small mapping functions keep those rules readable next to their comments, and the exception texts do not move at all.

Another option is to build the message keys from the adjustment name and the state name. I reject that. The keys would no longer appear whole in the source, so a search for one would find nothing, and renaming an enum member would quietly break a translation. The full literals stay as they are and only the translation call moves.

The order of steps needs care. The mapping function has to run after the process state check, because today an unsuitable state is ignored while the state is anything but NotAvailable and throws only once that check has passed. If the handlers worked out the key first and passed the result along, a tare reporting AbortedAboveZeroRange during calibration would start to throw. Passing the function itself and calling it inside the shared method keeps the present order. It also keeps the exception ahead of the cover check, as it is now.

Done, Canceled and any unlisted state currently return from inside the switch. In a mapping function they return null, and the shared method treats null as nothing to show. It leaves at that point, before the initiator is looked at, so a successful zero with an unknown initiator still produces no warning. That null comes from the mapping and is separate from a translation that yields null. The existing check on title and message therefore stays in front of the dispatch.

I translate title and message in the shared method right after the key is known, ahead of the cover check, and in the same sequence as today. For the cover the texts go unused, as they already do. Translating inside the lambda would be tempting, but it would move the lookup to the GUI worker and possibly change which language is in effect. That is not wanted here, so the lambda keeps capturing finished strings.

The signatures of HandleTareResult and HandleZeroResult do not change, and neither does the constructor, which DaVinciGui calls directly. The new pieces are private. The mapping functions can be static because they read nothing but their argument. For the warning I use WarnFormat, the counterpart of the DebugFormat call that is already there. Nothing new has to be imported, since Func comes from System, which the file needs anyway for InvalidOperationException.

A few comments need attention. The remark that an unknown initiator behaves "as for tare" and the one comparing the box to the tare message make no sense in a method that serves both, so they have to speak for both adjustments. The overview at the top should also say that there is one shared method and what still differs, so that a later rule about showing results is put in the right place. The note above the zero switch about how its mapping differs from tare remains true and stays.

Tests should pin down the zero log texts for the cover and for an unknown initiator, and the unchanged tare texts beside them. They should also cover the ordering: an unsuitable state throws when the process state is NotAvailable, even for the cover, and is ignored otherwise. Beyond that, a table of state to title and message for each adjustment guards the mapping, and one case each for Done and Canceled with an unknown initiator confirms that neither a warning nor a box results. The log assertions probably need an in-memory appender, because the logger is a static field.

@@ -5,7 +5,8 @@
  * message. It returns quietly for Done, Canceled and unlisted states, and throws for states that
  * do not apply to that kind of adjustment. Results whose initiator is the cover are only logged;
  * for other initiators, Unknown included, the message box call is handed to the GUI worker
- * dispatcher.
+ * dispatcher. Both adjustments run through one shared method; only the title, the mapping of
+ * states to messages and the adjustment name in the log entries differ.
  */
 using System;
 using System.Collections.Generic;
@@ -69,41 +70,24 @@
 		/// <param name="initiator">The initiator.</param>
 		public void HandleTareResult(AdjustmentState adjustmentState, Initiator initiator)
 		{
-			// do not show this message box in the calibration dialog
-			if (_weighingTaskProcessController.ProcessState != WeighingTaskProcessState.NotAvailable)
-			{
-				return;
-			}
-
-			string title;
-			string message;
-
-			// Every case that reaches the code after the switch assigns both title and message.
-			// Every other case returns or throws, so the later initiator checks only run for real
-			// failures.
+			HandleAdjustmentResult("tare", "{GlobalMessageBoxTitleTareTimeout}", GetTareMessageKey, adjustmentState, initiator);
+		}
+
+		/// <summary>
+		/// Gets the message key for a failed tare, or null if the state needs no user feedback.
+		/// </summary>
+		private static string GetTareMessageKey(AdjustmentState adjustmentState)
+		{
 			switch (adjustmentState)
 			{
-				// For example, AbortedOnTimeoutUnstable yields the tare timeout title with the
-				// unstable text; the four timeout cases share the title and differ only in the
-				// message key.
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedOnTimeoutUnstable:
-					title = "{GlobalMessageBoxTitleTareTimeout}".Translate();
-					message = "{GlobalMessageBoxMessageTareTimeoutUnstable}".Translate();
-
-					break;
+					return "{GlobalMessageBoxMessageTareTimeoutUnstable}";
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedOnTimeoutOverload:
-					title = "{GlobalMessageBoxTitleTareTimeout}".Translate();
-					message = "{GlobalMessageBoxMessageTareTimeoutOverload}".Translate();
-
-					break;
+					return "{GlobalMessageBoxMessageTareTimeoutOverload}";
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedOnTimeoutUnderload:
-					title = "{GlobalMessageBoxTitleTareTimeout}".Translate();
-					message = "{GlobalMessageBoxMessageTareTimeoutUnderload}".Translate();
-					break;
+					return "{GlobalMessageBoxMessageTareTimeoutUnderload}";
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedOnTimeoutNegativeGrossWeight:
-					title = "{GlobalMessageBoxTitleTareTimeout}".Translate();
-					message = "{GlobalMessageBoxMessageTareTimeoutNegativeGrossWeight}".Translate();
-					break;
+					return "{GlobalMessageBoxMessageTareTimeoutNegativeGrossWeight}";
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedAboveZeroRange:
 					// Zero range states belong to zeroing. Receiving one here throws to the caller
 					// instead of showing a message.
@@ -113,33 +97,11 @@
 				// Successful and cancelled tares need no user feedback.
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.Done:              //fall through
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.Canceled:
-					return;
+					return null;
 				// Any adjustment state not listed above is ignored silently rather than treated as
 				// an error.
 				default:
-					return;
-			}
-
-			// Do not show message dialog for COVER initiator because cover is closed
-			if (initiator == Initiator.Cover)
-			{
-				// Logged at debug level so the suppressed error can still be traced.
-				Logger.DebugFormat("Not showing tare error message for initiator: {0}", initiator);
-				return;
-			}
-
-			// An unknown initiator is only a warning; the message box is still shown.
-			if (initiator == Initiator.Unknown)
-			{
-				Logger.Warn("Unknown initiator for tare action");
-			}
-
-			if (title != null && message != null)
-			{
-				// The lambda captures title and message, and the box is shown through the GUI
-				// worker dispatcher rather than directly on the calling thread.
-				_guiWorkerDispatcher.DispatchToWorker(() =>
-													  _messageBoxGuiService.ShowExtraSmallMessageBox(title, MessageBoxIcon.Information, null, new List<Workaction> { Workaction.Close }, message, null));
+					return null;
 			}
 		}
 
@@ -150,33 +112,24 @@
 		/// <param name="initiator">The initiator.</param>
 		public void HandleZeroResult(AdjustmentState adjustmentState, Initiator initiator)
 		{
-			// do not show this message box in the calibration dialog
-			if (_weighingTaskProcessController.ProcessState != WeighingTaskProcessState.NotAvailable)
-			{
-				return;
-			}
-
-			string title;
-			string message;
-
+			HandleAdjustmentResult("zero", "{GlobalMessageBoxTitleZeroTimeout}", GetZeroMessageKey, adjustmentState, initiator);
+		}
+
+		/// <summary>
+		/// Gets the message key for a failed zero, or null if the state needs no user feedback.
+		/// </summary>
+		private static string GetZeroMessageKey(AdjustmentState adjustmentState)
+		{
 			// Same mapping as the tare handler, with these differences: the zero range states show
 			// messages here, while a negative gross weight is rejected.
 			switch (adjustmentState)
 			{
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedOnTimeoutUnstable:
-					title = "{GlobalMessageBoxTitleZeroTimeout}".Translate();
-					message = "{GlobalMessageBoxMessageZeroTimeoutUnstable}".Translate();
-
-					break;
+					return "{GlobalMessageBoxMessageZeroTimeoutUnstable}";
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedOnTimeoutOverload:
-					title = "{GlobalMessageBoxTitleZeroTimeout}".Translate();
-					message = "{GlobalMessageBoxMessageZeroTimeoutOverload}".Translate();
-
-					break;
+					return "{GlobalMessageBoxMessageZeroTimeoutOverload}";
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedOnTimeoutUnderload:
-					title = "{GlobalMessageBoxTitleZeroTimeout}".Translate();
-					message = "{GlobalMessageBoxMessageZeroTimeoutUnderload}".Translate();
-					break;
+					return "{GlobalMessageBoxMessageZeroTimeoutUnderload}";
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedOnTimeoutNegativeGrossWeight:
 					// Negative gross weight applies only to tare, so this throws instead of
 					// showing a message.
@@ -184,37 +137,61 @@
 				// Above and below zero range share the zero timeout title and differ only in the
 				// message key.
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedAboveZeroRange:
-					title = "{GlobalMessageBoxTitleZeroTimeout}".Translate();
-					message = "{GlobalMessageBoxMessageZeroTimeoutAboveZeroRange}".Translate();
-					break;
+					return "{GlobalMessageBoxMessageZeroTimeoutAboveZeroRange}";
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.AbortedBelowZeroRange:
-					title = "{GlobalMessageBoxTitleZeroTimeout}".Translate();
-					message = "{GlobalMessageBoxMessageZeroTimeoutBelowZeroRange}".Translate();
-					break;
+					return "{GlobalMessageBoxMessageZeroTimeoutBelowZeroRange}";
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.Done:
 				case PRIRONOR.DaVinci.Devices.MtRpc.Adjustment.AdjustmentState.Canceled:
-					return;
+					return null;
 				default:
-					return;
-			}
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Decides for both adjustments whether a result is shown to the user, and shows it.
+		/// </summary>
+		/// <param name="actionName">Name of the adjustment as used in the log entries.</param>
+		/// <param name="titleKey">Translation key of the message box title.</param>
+		/// <param name="getMessageKey">Maps the state to a message key; null means nothing to show.</param>
+		/// <param name="adjustmentState">State of the adjustment.</param>
+		/// <param name="initiator">The initiator.</param>
+		private void HandleAdjustmentResult(string actionName, string titleKey, Func<AdjustmentState, string> getMessageKey, AdjustmentState adjustmentState, Initiator initiator)
+		{
+			// do not show this message box in the calibration dialog
+			if (_weighingTaskProcessController.ProcessState != WeighingTaskProcessState.NotAvailable)
+			{
+				return;
+			}
+
+			// Mapped only after the check above, because the mapping throws for unsuitable states.
+			string messageKey = getMessageKey(adjustmentState);
+			if (messageKey == null)
+			{
+				return;
+			}
+
+			string title = titleKey.Translate();
+			string message = messageKey.Translate();
 
 			// Do not show message dialog for COVER initiator because cover is closed
 			if (initiator == Initiator.Cover)
 			{
-				Logger.DebugFormat("Not showing tare error message for initiator: {0}", initiator);
+				// Logged at debug level so the suppressed error can still be traced.
+				Logger.DebugFormat("Not showing {0} error message for initiator: {1}", actionName, initiator);
 				return;
 			}
 
-			// As for tare, an unknown initiator still leads to the message box after the warning.
+			// An unknown initiator is only a warning; the message box is still shown.
 			if (initiator == Initiator.Unknown)
 			{
-				Logger.Warn("Unknown initiator for tare action");
+				Logger.WarnFormat("Unknown initiator for {0} action", actionName);
 			}
 
 			if (title != null && message != null)
 			{
-				// Same single Close action and Information icon as the tare message, so both
-				// adjustments look alike to the user.
+				// Both adjustments show the Information icon and a single Close action, through the
+				// GUI worker dispatcher rather than directly on the calling thread.
 				_guiWorkerDispatcher.DispatchToWorker(() =>
 													  _messageBoxGuiService.ShowExtraSmallMessageBox(title, MessageBoxIcon.Information, null, new List<Workaction> { Workaction.Close }, message, null));
 			}
